The enum select always lists every member of its enumeration, and each one can be picked. A parent that knows some members make no sense at the moment, such as a filter value that cannot match anything, has no way to say so. Let a parent mark members as unavailable, and choose whether those disappear or stay in the list greyed out. The current selection must stay visible even if it is unavailable, so the control never shows a value the parent does not hold. If nothing is available, the control should be inactive. Parents that say nothing must see no difference.

The options come from a plain loop over Enum.GetValues(typeof(TItem)). Each pass opens an option element, sets its class, sets selected from IsSelectedFunc, and sets the value to the member. Nothing in that loop can leave a member out or stop it from being picked. The parent can decide what is selected and how a member reads, but not whether it should be on offer.

A parent could work around this today through the label, for instance by having GetDisplayValueFunc add some text to members that lead nowhere. The user could still choose them, and the parent would then have to reject the choice after the fact. Another way out is a second, smaller enum just for the control, which duplicates names and has to be kept in step with the first. Both are worse than letting the component ask.

I add an optional predicate, IsAvailableFunc, in the same shape as the two functions already there. It is nullable and defaults to null, which means every member is available. The component is used for the language filter on courses and for the filtering criteria on students, and neither sets such a thing, so both must keep their full list. A predicate fits better than a list of excluded members because availability probably depends on the parent's state and should be asked again on each render, just as IsSelectedFunc is.

Hiding and greying out are both reasonable, and which one is right depends on the screen. A short list reads better without dead entries, while a greyed entry tells the user that the choice exists but does not apply now. So a boolean, ShowUnavailableItems, picks between them, with hiding as the default. It has no effect while the predicate is unset, because then no member is unavailable.

The selected member needs care. Take members Draft, Open and Closed, with Draft selected and only Open and Closed available. If Draft were simply skipped, no option would carry selected and the browser would fall back to showing Open, although the parent still holds Draft. So an unavailable member is skipped only when it is not selected. Under the present lines the list is Draft, Open, Closed, all enabled. Under the new ones it is Draft disabled, then Open and Closed enabled, and Draft stays on display until the user moves away.

Moving away brings out a second trap. Once the user picks Open and the parent records it, Draft is no longer selected and drops out, so the list shrinks to Open and Closed. Without a key, Blazor matches options by order: the first element is relabelled from Draft to Open, the second from Open to Closed, and the third is removed. The browser still has the second element chosen, so it would show Closed while the parent holds Open. Until now the list had a fixed length, so this could not arise. I therefore key each option, which makes the renderer remove Draft's own element and leave Open's alone.

For the key I use the member's position in Enum.GetValues rather than the member itself. An enum may give two names to one value, in which case GetValues returns that value twice, and two siblings with equal keys are an error in Blazor. The position is counted before any skipping, so it is unique and stays the same for a member whichever others are hidden.

If the predicate rejects everything, the user could open a list with nothing to pick, so the select itself is disabled in that case. HasAvailableItem answers that and returns true at once when no predicate is set, so even an enum without members behaves as it does now. The predicate may run twice for a member in one render, once for this check and once for its option, so it should be cheap and free of side effects, and its comment says so. The disabled attribute takes sequence number 8 on the select, and the options content moves to 9. A false value for disabled leaves the attribute out of the markup, so existing parents get the same elements as before.

Tests should pin down that without a predicate every member appears, in order, with no disabled attribute anywhere. With one, an unselected unavailable member is absent by default and present but disabled when ShowUnavailableItems is true. A selected unavailable member is present and disabled in both modes. Rejecting all members disables the select while the selected one is still rendered. The switch from Draft to Open is best checked in a real browser, since the chosen element is browser state that rendered markup does not reveal.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents a filter component that allows selecting items from an enumeration.
+/// Every member is offered unless <see cref="IsAvailableFunc"/> narrows the choice.
 /// </summary>
 /// <typeparam name="TItem">The enumeration type.</typeparam>
 public class SelectFromEnum<TItem> : ComponentBase
@@ -20,6 +21,21 @@
     /// </summary>
     [Parameter]
     public Func<TItem, string> GetDisplayValueFunc { get; set; } = null!;
+
+    /// <summary>
+    /// Gets or sets the function that determines if an item can be picked.
+    /// When it is not set, every item can be picked. It may run more than once per item in a
+    /// render, so it should be cheap and free of side effects.
+    /// </summary>
+    [Parameter]
+    public Func<TItem, bool>? IsAvailableFunc { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether unavailable items stay in the list as disabled
+    /// options. When false, they are left out, except for an item that is currently selected.
+    /// </summary>
+    [Parameter]
+    public bool ShowUnavailableItems { get; set; }
 
     /// <summary>
     /// Gets or sets the event callback that is invoked when the selection changes.
@@ -40,16 +56,31 @@
     private RenderFragment BuildSelectOptionsBasedOnEnum()
     {
         // Options are rebuilt from the enum on every render, so adding an enum member adds an
-        // option with no change here.
+        // option with no change here, unless the parent marks that member as unavailable.
         return builder =>
         {
+            int position = -1;
             foreach (TItem item in Enum.GetValues(typeof(TItem)))
             {
+                position++;
+                bool isSelected = IsSelectedFunc(item);
+                bool isAvailable = IsAvailableFunc?.Invoke(item) ?? true;
+
+                // A selected item is always kept, otherwise the browser would show another one.
+                if (!isAvailable && !isSelected && !ShowUnavailableItems)
+                {
+                    continue;
+                }
+
                 // Each loop pass reuses the same sequence numbers, which is how Blazor expects
                 // repeated content inside one loop to be written.
                 builder.OpenElement(0, "option");
+                // The key ties the element to its member when the list grows or shrinks. The
+                // position is used because two enum names may share one value.
+                builder.SetKey(position);
                 builder.AddAttribute(1, "class", "bg-dark");
-                builder.AddAttribute(1, "selected", IsSelectedFunc(item));
+                builder.AddAttribute(1, "selected", isSelected);
+                builder.AddAttribute(1, "disabled", !isAvailable);
                 // The option value is the member's name as text, so the change callback receives
                 // that name and must parse it back to the enum.
                 builder.AddAttribute(1, "value", item);
@@ -57,6 +88,28 @@
                 builder.CloseElement();
             }
         };
+    }
+
+    /// <summary>
+    /// Determines whether there is at least one item that can be picked.
+    /// </summary>
+    /// <returns>False only if <see cref="IsAvailableFunc"/> is set and rejects every item.</returns>
+    private bool HasAvailableItem()
+    {
+        if (IsAvailableFunc is null)
+        {
+            return true;
+        }
+
+        foreach (TItem item in Enum.GetValues(typeof(TItem)))
+        {
+            if (IsAvailableFunc(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -76,7 +129,8 @@
         // The parent's callback is rewrapped with this component as receiver, so this component
         // re-renders after a change.
         builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-        builder.AddContent(8, BuildSelectOptionsBasedOnEnum());
+        builder.AddAttribute(8, "disabled", !HasAvailableItem());
+        builder.AddContent(9, BuildSelectOptionsBasedOnEnum());
         builder.CloseElement();
         builder.CloseElement();
     }
